When flashing a device goes wrong, the log often says too little to tell why. Data the device rejects or asks for again leaves no trace, nor does an image whose last few bytes are not sent, and a failed handshake does not show what the device answered. Log subscribers should learn about handshake retries and failures, resends, rejected data with its address and last reply, unsent trailing bytes, and how much of the image was accepted. Replies must stay readable even when garbled or empty. Existing log messages, results, progress reports and device traffic must stay as they are.

The weakest spot is the data phase of WriteChunk. It sends a block, reads the reply, sends again while the reply equals the retry text, and finally returns whether the reply matches the text for id 1006. Every way of failing there collapses into a bare false. Three retry requests in a row, a garbled line and an empty line all look the same, and nothing at that point is logged. Whoever handles OnCompeleted learns that flashing failed, but not where or on what answer.

The loop in Write does not help either. It takes the negated result of WriteChunk as failed and moves on. The address and size of the chunk are known at exactly that line and are then lost. So I want two messages on a rejected block: one from WriteChunk with the address, the number of sends and the last reply, and one from Write saying which chunk stops the run. The second also covers the case where WriteChunk returns false for another reason.

There is a trap in the bookkeeping. Write subtracts the chunk from remaining and adds it to offset whether or not the chunk succeeds. After a failure, offset therefore already includes bytes the device never accepted, and reporting it as progress would be wrong. I could reorder those two statements, but I would rather not disturb the transfer logic for the sake of a message. A separate written counter, raised only when a chunk succeeds, is plain and cannot affect what is sent.

Take an image of 2500 bytes with a base address of 0, where the second chunk is rejected. The first chunk covers 1024 bytes and is accepted. The second goes to address 1024; it fails, and offset still becomes 2048. Today that rejection produces no line of its own. With the new code the log names address 1024 and the final reply, says that the chunk of 1024 bytes failed, and closes with 1024 of 2500 bytes accepted.

The same image shows another quiet spot when everything goes well. The loop runs only while at least 8 bytes remain, and below 1024 the chunk is the remainder rounded down to a multiple of 8. So 2500 bytes go out as 1024, 1024 and 448, and 4 bytes are left over. Those 4 are not sent, failed stays false, and the outcome is success. An image of 5 bytes is more extreme: no chunk is sent at all, and the result is still success if nothing throws.

I do not think this is the moment to change that result. Padding the tail would alter what reaches the device, and turning it into a failure would break images that are accepted today. Saying so in the log is the right step: for 2500 bytes the message reports the last 4 as not written, and the closing line reads 2496 of 2500. The tail message appears only when no chunk failed, because after a failure the unsent part is not a rounding leftover and the closing count already describes it.

Resends deserve their own line even when they succeed. A link that needs two sends for every block works, yet it is a strong hint of a bad cable or a wrong speed. The loop counts attempts down from 3, which is awkward to print, so I keep an upward count of sends beside it. The resend message comes just before the second or third send. The condition that ends the loop stays untouched, so the limit of three sends and the order of traffic are the same.

With three retry answers in a row, attempts goes 3, 2, 1, 0. The log then holds two resend lines, for send 2 and send 3, followed by one line saying that the data was not accepted after 3 sends. If the first answer is something unknown, the loop ends at once and the line says 1 send. If the first answer matches id 1006, the method returns true and logs nothing, so a clean run does not fill the log with a line per chunk.

The handshake has a similar gap. When the first reply starts with the prefix for id 820, the device is reset, given another command and a pause of 500 ms, and tried again, without any record of it. When the reply is not the expected one, ReportNotResponding is called without being given the reply. I keep that call and follow it with the reply itself, so a silent device can be told from one that answers in an unexpected way.

Write also ignores the result of OpenDevice when the device is closed on entry, and when connected is false it sets succeeded to false without saying that nothing was written. Both get a message. I leave the flow alone in both cases: a failed open still falls through to the connected check, as it does now. The message for the unconnected case leaves out the image size, since data is not otherwise touched before that point and I do not want a log line to introduce a new way to throw.

Replies need care before they go into a message. On a serial link a bad reply may well hold control characters or bytes outside the printable range, and an empty one disappears inside a sentence. I therefore put the reply in quotes, write anything outside space to tilde as a four-digit hex code, treat the backslash the same way so that the result is unambiguous, and show an empty reply as (empty). A reply made of the letter A and a zero character comes out as "A\x0000". ReportUnexpectedReply keeps its own text and raw reply, because someone may be matching on it.

The new messages are plain English in the code rather than further ids for LookupText, since I would have to add entries to a resource whose contents I have not checked. They all go through one small method that reads logHandler once into a local before testing and calling it. Handlers can be removed from another thread while a flash runs, so testing the field and then reading it again would leave a small window. Formatting uses the invariant culture, and replies are passed as arguments, so braces in a reply cannot upset the format string.

For callers the only visible difference is more lines in the log. The program's factory has a method that hands out this flasher, and nothing about building or using it changes. The added messages run synchronously, like the existing log calls, so a slow handler delays the next send a little on the failure paths. A handler that throws is not guarded against, just as with the direct calls already present. The closing message comes after succeeded is assigned, so the recorded outcome is in place first.

A test would drive the class with a scripted device, which probably needs some seam around FtdiDevice. It should pin the three-retry case with its two resend lines and one rejection line, a rejected second chunk reporting 1024 accepted bytes rather than 2048, and the 2500-byte image reporting 4 unsent bytes while still succeeding. It should also check an image of 2048 bytes, where no tail message may appear, and a run without any log handler. In each case the commands sent and the progress values should match what the present code produces.

@@ -5,11 +5,15 @@
  * streaming the image in chunks through WriteChunk and SendData, and records the outcome in
  * succeeded, which Flash then reports through OnCompeleted. OnProgress receives (total, remaining)
  * counts along the way, OnFlashFinished ends the asynchronous call and closes the device, and all
- * protocol text comes from LookupText by numeric id.
+ * protocol text comes from LookupText by numeric id. Log handlers also receive plain diagnostic
+ * messages about handshake retries, resent or rejected data, unsent trailing bytes and the number
+ * of bytes the device accepted.
  */
 namespace DeviceFlashing
 {
     using System;
+    using System.Globalization;
+    using System.Text;
     using System.Threading;
     using FlasherStubs;
     using FtdiDriver;
@@ -166,6 +170,7 @@
                 // different command, given 500 ms, and the handshake is retried once.
                 if (reply.StartsWith(LookupText(820)))
                 {
+                    ReportHandshakeRetry(reply);
                     device.Reset();
                     device.WriteText(LookupText(842));
                     Thread.Sleep(500);
@@ -186,6 +191,7 @@
                 else
                 {
                     ReportNotResponding();
+                    ReportHandshakeFailed(reply);
                     connected = false;
                 }
                 // Runs even after a failed handshake; either failure leaves connected false.
@@ -227,10 +233,16 @@
             bool wasOpen = device.IsOpen();
             if (!wasOpen)
             {
-                device.OpenDevice();
+                // A failed open is only logged; the connected check below still decides what
+                // happens next.
+                if (!device.OpenDevice())
+                {
+                    LogDiagnostic("The device could not be opened for writing.");
+                }
             }
             if (!connected)
             {
+                LogDiagnostic("Nothing was written because the device is not connected.");
                 succeeded = false;
                 if (wasOpen)
                 {
@@ -242,6 +254,9 @@
             int remaining = image.Length;
             int offset = 0;
             bool failed = false;
+            // Bytes in chunks the device accepted. offset cannot serve for this, because it also
+            // advances past a chunk that failed.
+            int written = 0;
             try
             {
                 // Loops while at least 8 bytes remain, and a failed chunk stops the loop. Chunks
@@ -255,9 +270,24 @@
                         OnProgress(image.Length, remaining);
                     }
                     int chunk = remaining > 1024 ? 1024 : remaining & 2147483640;
-                    failed = !WriteChunk((uint)(baseAddress + offset), image, offset, chunk);
+                    uint address = (uint)(baseAddress + offset);
+                    failed = !WriteChunk(address, image, offset, chunk);
+                    if (failed)
+                    {
+                        ReportChunkFailed(address, chunk);
+                    }
+                    else
+                    {
+                        written += chunk;
+                    }
                     remaining -= chunk;
                     offset += chunk;
+                }
+                // Up to 7 bytes can be left over when the image length is not a multiple of 8.
+                // They are not sent and do not change the outcome, so they are logged here.
+                if (!failed && remaining != 0)
+                {
+                    ReportUnwrittenTail(remaining, image.Length);
                 }
                 // Progress is reported as (total, remaining): before each chunk, then (total, 0)
                 // after the loop, then (total, total) in the finally block.
@@ -287,6 +317,7 @@
                 }
                 // An exception or a failed chunk makes the outcome false.
                 succeeded = !failed;
+                ReportWriteOutcome(succeeded, written, image.Length);
             }
         }
 
@@ -304,13 +335,25 @@
             // attempts goes from 3 to 2 to 1 to 0. Success requires the final reply to match id
             // 1006.
             int attempts = 3;
+            // Counts the sends made so far, for the log only; attempts alone limits the loop.
+            int sends = 0;
             do
             {
+                sends++;
+                if (sends > 1)
+                {
+                    ReportResend(address, count, sends);
+                }
                 SendData(data, offset, count);
                 reply = ReadReply();
             }
             while (reply == LookupText(990) && --attempts != 0);
-            return reply == LookupText(1006);
+            if (reply == LookupText(1006))
+            {
+                return true;
+            }
+            ReportDataRejected(address, sends, reply);
+            return false;
         }
 
         private void ReportNoConnection()
@@ -335,6 +378,77 @@
             {
                 logHandler(LookupText(1182) + reply + LookupText(1212));
             }
+        }
+
+        private void ReportHandshakeRetry(string reply)
+        {
+            LogDiagnostic("First handshake reply was {0}, trying once more.", DescribeReply(reply));
+        }
+
+        private void ReportHandshakeFailed(string reply)
+        {
+            LogDiagnostic("Handshake failed, last reply was {0}.", DescribeReply(reply));
+        }
+
+        private void ReportResend(uint address, int count, int send)
+        {
+            LogDiagnostic("Sending {0} bytes at address {1} again, send {2}.", count, address, send);
+        }
+
+        private void ReportDataRejected(uint address, int sends, string reply)
+        {
+            LogDiagnostic("Data at address {0} was not accepted, sends: {1}, last reply: {2}.", address, sends, DescribeReply(reply));
+        }
+
+        private void ReportChunkFailed(uint address, int count)
+        {
+            LogDiagnostic("Chunk of {0} bytes at address {1} failed, writing stops.", count, address);
+        }
+
+        private void ReportUnwrittenTail(int count, int total)
+        {
+            LogDiagnostic("The last {0} of {1} bytes were not written, only multiples of 8 are sent.", count, total);
+        }
+
+        private void ReportWriteOutcome(bool success, int written, int total)
+        {
+            LogDiagnostic("Write {0}, {1} of {2} bytes accepted.", success ? "succeeded" : "failed", written, total);
+        }
+
+        private void LogDiagnostic(string format, params object[] args)
+        {
+            // The field is read once, so a handler removed on another thread between the test and
+            // the call cannot leave a null delegate to invoke.
+            LogHandler handler = logHandler;
+            if (handler != null)
+            {
+                handler(string.Format(CultureInfo.InvariantCulture, format, args));
+            }
+        }
+
+        private static string DescribeReply(string reply)
+        {
+            // Quotes a reply for the log. Chars outside 0x20..0x7E, and the backslash itself, are
+            // written as \x and four hex digits. Example: 'A' followed by char 0 gives "A\x0000".
+            if (reply.Length == 0)
+            {
+                return "(empty)";
+            }
+            StringBuilder text = new StringBuilder();
+            text.Append('"');
+            foreach (char c in reply)
+            {
+                if (c < ' ' || c > '~' || c == '\\')
+                {
+                    text.Append("\\x").Append(((int)c).ToString("X4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            text.Append('"');
+            return text.ToString();
         }
 
         private void SendData(byte[] data, int offset, int count)
